The taken-tile check only shows that a lamp post over the hut is refused. It never shows that the same pending structure can still be built once it is moved back to free land. A refusal that left the build stuck or broken would go unnoticed. Cover that recovery too.

In the first test, a lamp post from PreBuild is dragged onto the Beach Hut. The test asserts that OK is disabled, clicks OK anyway, and checks that the lamp keeps UserStructureId -1 and that no gems were spent. It stops there. A refusal could leave the pending structure broken, and nothing would show it: an edit view that no longer enables OK after a later valid move, a lamp that can never be saved, or a refused lamp slipped into UserStructureList. A player who drops a structure on a taken tile moves it elsewhere and expects OK to work again, so that path is worth checking.

I want to continue the same test rather than start a new one. The lamp is already pending and the hut is already placed, so the failed attempt's state is exactly what has to be checked. Before the drag I record where the lamp sits with ControllerOf(lamp).transform.position. PreBuild places new structures on free land, and the loop above already relies on that when it builds at the place it finds. Dragging from ScreenPointOf(lamp), which is now over the hut, back to ScreenPointOf(free) returns it to a tile that is known to be free. I also snapshot coins and the list count next to gemsBefore.

After the refusal I add one check: UserStructureList.Count must still equal the snapshot. The loop shows a build has added one entry once OK is clicked, but it never counts before OK, so it does not show whether a pending lamp is counted. Then comes the drag back. I find the edit view again rather than reuse the old reference, because panels can be rebuilt. The view must have OK enabled, and clicking OK must give count + 1, a positive id, and PositionX/PositionZ equal to free.x and free.z. Some currency must also drop, using the same either-currency check as the loop, since the cost's currency is not pinned down here.

For example, if the lamp starts at (24, 23) and the hut sits elsewhere, today the test ends with id -1 and gems unchanged. With the new steps, the lamp returns to (24, 23), OK is enabled, and the saved lamp has PositionX 24 and PositionZ 23 with an id above 0. The existing assertions stay as they are.

@@ -167,7 +167,9 @@
 
 				// A lamp post dragged onto the hut cannot be built there.
 				UserStructure lamp = PreBuild(menu, structures, "decoration", "Lamp Post");
-				int gemsBefore = user.UserData.UserGem;
+				int gemsBefore = user.UserData.UserGem, coinsBefore = user.UserData.UserCoin, countBefore = user.UserStructureList.Count;
+				// The free tile the lamp starts on, to move it back to once it has been refused.
+				Vector3 free = ControllerOf(lamp).transform.position;
 				FingerGestures.Drag(ScreenPointOf(lamp), ScreenPointOf(hut), 0.5f);
 				Lift();
 				StructureEditView editView = Find<StructureEditView>();
@@ -178,6 +180,19 @@
 				Engine.RunFrames(5);
 				Assert.Equal(-1, lamp.UserStructureId);
 				Assert.Equal(gemsBefore, user.UserData.UserGem);
+				Assert.Equal(countBefore, user.UserStructureList.Count);
+
+				// Dragged back onto the free tile it started on, the same refused lamp builds there.
+				FingerGestures.Drag(ScreenPointOf(lamp), ScreenPointOf(free), 0.5f);
+				Lift();
+				editView = Find<StructureEditView>();
+				Assert.True(editView.OkButton.isEnabled);
+				Click(editView.OkButton);
+				Engine.RunFrames(5);
+				Assert.Equal(countBefore + 1, user.UserStructureList.Count);
+				Assert.True(lamp.UserStructureId > 0);
+				Assert.Equal(new Vector2(free.x, free.z), new Vector2(lamp.PositionX, lamp.PositionZ));
+				Assert.True(user.UserData.UserCoin < coinsBefore || user.UserData.UserGem < gemsBefore);
 			});
 		}
 
